Toast placement can only be set on the controller, so every toast in the scene shows at the same place. A screen that wants one message at the top while the rest stay at the bottom has to change the controller's position, show the toast and then put the setting back, and it is easy to leave the global setting changed. I want to choose the position when showing a single toast, with or without format arguments, while the configured position stays the default for every other call. Existing calls must keep working unchanged.

Right now both ShowToast overloads hide the current toast and call InstantiateToast with no arguments. InstantiateToast clones the prefab, applies the serialized colours, font size and sort order, and then calls SetToastPosition(toastView). SetToastPosition switches on the field _toastPos to set the label anchor and the show offset. The position therefore always comes from shared controller state, and no call path exists that supplies it for a single toast.

The only workaround today is to set toastPos through the public property, show the toast, and restore the old value. Because the controller is a single scene-wide instance, forgetting the restore, or returning early on an error path, changes the placement of every later toast from any screen. There is also a quieter trap. Since the second overload takes params object[] args, a call such as ShowToast("LOCALIZATION_X", ToastPosition.TOP) already compiles. It boxes TOP into args, passes it to SetText as a format argument, and the toast still appears at the configured position.

I want the position to be a per-call argument that travels from ShowToast through InstantiateToast into SetToastPosition, with _toastPos used only as the default. So I add ShowToast(string message, ToastPosition position) and ShowToast(string message, ToastPosition position, params object[] args). These hold the real bodies that the current overloads have now, with InstantiateToast(position) in place of the parameterless call. The existing ShowToast(message) and ShowToast(message, params object[] args) become one-line forwards that pass _toastPos. Hiding, instantiating, the early return when labelView is missing, SetText and Show stay in the same order for every overload.

I keep two positioned overloads instead of one params overload because the plain-message path calls labelView.SetText(message) and the argument path calls SetText(message, args). If the single-string case went through SetText with an empty array, it might format or localize differently from today, so I keep the two SetText calls separate, as they are now.

InstantiateToast is private, so I can change its signature to take a ToastPosition without affecting anyone else. It then calls SetToastPosition(toastView, position). SetToastPosition(CLToastView view) is public, and another class may call it directly, so I keep it. It becomes a forward to a new SetToastPosition(CLToastView view, ToastPosition position) that contains the switch. The switch on position keeps the same three cases, anchors and offsets. The comment about a value outside the three cases leaving the prefab's anchors is still true for the parameter. The comment in InstantiateToast about the position being applied last gets a note that it uses the position chosen for the call. The comment in the args body that says "Same flow as the single-argument overload" would become misleading, because that overload is now a forward, so it should point at the positioned overload instead.

Overload resolution needs care because a params overload is involved. ShowToast("LOCALIZATION_GET_MULTIPLE_ITEM", new object[]{num, itemName}) binds to (string, params object[]) in normal form, since an object[] cannot convert to ToastPosition. Existing callers therefore keep the same overload and behaviour. ShowToast("m", ToastPosition.TOP) now binds to (string, ToastPosition) by identity conversion, which beats the boxing conversion of the params expansion. Inside the forwarding args overload, ShowToast(message, _toastPos, args) binds to the new three-parameter overload in normal form. A stray (string, params object[]) match would need boxing, so it cannot recurse. Inside ShowToast(message), the call ShowToast(message, _toastPos) resolves the same way.

Here is a concrete case with _toastPos set to BOTTOM and a call of ShowToast("LOCALIZATION_X", ToastPosition.TOP). Today the toast gets anchors (0.5, 0, 0.5, 0) and SetShowPosition(100), and SetText receives a stray TOP argument. With the new overloads it gets anchors (0.5, 1.0, 0.5, 1.0) and SetShowPosition(-100), and SetText(message) is called with no arguments. A following ShowToast("LOCALIZATION_Y") is placed at the bottom again, with offset 100, because _toastPos was never touched.

The one caller-visible difference is that enum-as-argument case, which I treat as a bug being fixed. A call that deliberately passes a ToastPosition as the only format argument would now be read as a position. That seems very unlikely for localization keys, but anyone who really wants it can still write new object[]{ ToastPosition.TOP }. Hiding behaves as before: HideToast still acts on currentToast, and the positioned call replaces currentToast the same way.

A test should check several things. Showing with an explicit position applies that position's anchor and offset to the new clone. toastPos keeps its value afterwards. A following default call uses the configured position. The new-object-array form still reaches SetText with its arguments. A test with each of TOP, CENTER and BOTTOM given per call should also confirm the three anchor and offset pairs match what the configured-position path produces for the same value.

@@ -141,8 +141,17 @@
         //常にトーストは一つにしたいので、前のトーストが表示されていれば消すようにしますよ！
         public void ShowToast (string message)
         {
+                ShowToast(message, _toastPos);
+        }
+
+        /// <summary>
+        /// Shows a toast at the given position for this call only; toastPos is left unchanged,
+        /// so later calls without a position still use the configured one.
+        /// </summary>
+        public void ShowToast (string message, ToastPosition position)
+        {
                 HideToast();
-                CLToastView toastView = InstantiateToast();
+                CLToastView toastView = InstantiateToast(position);
                 CLTextView labelView = toastView.labelView;
                 // Without a label view the clone is already created, styled and stored in
                 // currentToast, but Show is never called.
@@ -154,18 +163,27 @@
 
         public void ShowToast (string message, params object[] args)
         {
+                ShowToast(message, _toastPos, args);
+        }
+
+        /// <summary>
+        /// Shows a formatted toast at the given position for this call only; toastPos is left
+        /// unchanged.
+        /// </summary>
+        public void ShowToast (string message, ToastPosition position, params object[] args)
+        {
                 HideToast();
-                CLToastView toastView = InstantiateToast();
+                CLToastView toastView = InstantiateToast(position);
                 CLTextView labelView = toastView.labelView;
                 if (!labelView)
                         return;
-                // Same flow as the single-argument overload, except that the arguments are passed
+                // Same flow as ShowToast(message, position), except that the arguments are passed
                 // to SetText with the message.
                 labelView.SetText(message, args);
                 toastView.Show();
         }
 
-        private CLToastView InstantiateToast ()
+        private CLToastView InstantiateToast (ToastPosition position)
         {
                 currentToast = Instantiate(_toast) as GameObject;
                 CLToastView toastView = currentToast.GetComponent<CLToastView>();
@@ -175,8 +193,8 @@
                 toastView.SetFontSize(_fontSize);
                 toastView.SetSortOrder(_sortOrder);
                 // Position is applied last, after the styling, by setting the label's anchors and
-                // its vertical offset.
-                SetToastPosition(toastView);
+                // its vertical offset for the position chosen for this call.
+                SetToastPosition(toastView, position);
                 return toastView;
         }
 
@@ -194,9 +212,14 @@
 
         public void SetToastPosition (CLToastView view)
         {
+                SetToastPosition(view, _toastPos);
+        }
+
+        public void SetToastPosition (CLToastView view, ToastPosition position)
+        {
                 // A value outside the three cases matches no branch and leaves the anchors as the
                 // prefab had them.
-                switch (_toastPos) {
+                switch (position) {
                 case ToastPosition.TOP:
                         // For TOP the label is anchored at the top middle of its parent, and y =
                         // -100 moves it 100 units down from that edge; BOTTOM mirrors this with
